A fee template keeps its average transaction as text, so a template holding "100" and one holding "100.00" count as different although they mean the same amount. Code working with templates should be able to read that value as an amount and ask whether a template is for a given amount. Text that is no plain amount must never match. The stored text must stay as it is.

AverageTransaction is a plain string property, and its own comment admits the consequence: a comparison on it is textual, so "100" and "100.00" are different values. The name says the column holds an amount, yet the class gives no way to treat it as one. Anyone who wants the template for an average of 100 has to parse the string themselves, and each such place can choose its own culture and its own answer for bad text. That decision belongs beside the property whose format causes the trouble.

The obvious alternative is to turn the property into a nullable decimal. I rule that out because the comment describes the value as stored as a string, so a new type would probably break the mapping to saved rows as well as any code that assigns text to it. Normalising in the setter is no better, since it would silently rewrite what was stored. So the property stays untouched and I add two methods: GetAverageTransactionAmount returns a nullable decimal, and HasAverageTransactionOf compares it with a given amount. I prefer methods to a computed property because mappers and serialisers usually look at properties, and an extra one could surface as a column or an output field.

Parsing uses the invariant culture, so the same row reads the same on every machine. I allow surrounding white space and a decimal point, and nothing else. Thousands separators are tempting, but under the invariant culture "1,5" would then quietly become 15, which is worse than no answer. The price is that "1,000.00" is not recognised either; whether saved rows contain such text still has to be checked. Signs and currency symbols are refused too. Null, empty or unreadable text gives null, and null never equals a decimal, so such a template matches no amount, not even zero.

Today, comparing "100" with "100.00" through the property gives false. With the new methods both strings read as 100 and HasAverageTransactionOf(100m) is true for each, because decimal equality ignores trailing zeros. For "1,5" the amount is null and HasAverageTransactionOf(15m) is false. Tests should pin those cases, along with " 100 " being accepted, null text not matching 0m, and a run under a culture that uses a decimal comma, where "100.50" must still read as 100.50. One more assertion should show that AverageTransaction returns the exact text it was given after either method is called.

The header comment says the class has no behaviour, which stops being true, so it has to say what the one piece of behaviour is. The property comment should keep its warning, since comparing the strings directly still goes wrong, and point to the new method. An ORM query provider probably cannot translate these methods into SQL, so the documentation should say they are meant for templates already loaded. The parsing types need System.Globalization, which becomes the file's using directive.

@@ -1,9 +1,12 @@
 /*
  * Holds a reusable set of ERR fee values with the same scalar columns as the merchant entity, as
- * plain properties with no behaviour. It declares no navigation properties, so signer, country and
+ * plain properties. The only behaviour is reading the textual AverageTransaction as an amount.
+ * It declares no navigation properties, so signer, country and
  * merchant data appear only as raw ids and strings, and any related object has to be fetched
  * separately. Nullable fee columns let a template leave a value unset instead of forcing zero.
  */
+using System.Globalization;
+
 namespace BatchCloseOut.Entities {
     /// <summary>
     /// Template form of ElvibexOptBlueERR. It adds AverageTransaction and PricingTypeID and also
@@ -13,10 +16,36 @@
     {
         public int ID { get; set; }
         /// <summary>
-        /// Stored as a string, not a number, so any comparison on it is textual: "100" and "100.00"
-        /// are different values here.
+        /// Stored as a string, not a number, so comparing the property itself is textual: "100" and
+        /// "100.00" are different values here. Use HasAverageTransactionOf to compare by amount.
         /// </summary>
         public string AverageTransaction { get; set; }
+        /// <summary>
+        /// Reads AverageTransaction as an amount, with a point as the decimal separator whatever the
+        /// current culture. Returns null when the text is missing or is not a plain amount; signs,
+        /// currency symbols and thousands separators are not accepted.
+        /// </summary>
+        public decimal? GetAverageTransactionAmount()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(AverageTransaction, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+        /// <summary>
+        /// True when AverageTransaction reads as the given amount, so "100" and "100.00" both match
+        /// 100. Text that is not an amount matches nothing. Meant for templates already loaded, not
+        /// for use inside a database query.
+        /// </summary>
+        public bool HasAverageTransactionOf(decimal amount)
+        {
+            return GetAverageTransactionAmount() == amount;
+        }
         public int? AMEXERRFeeClass { get; set; }
         public int? AMEXERRDiscountGridOne { get; set; }
         public int? AMEXERRDiscountGridTwo { get; set; }
